When a selection can't be used as a range, the error box says only "The input is not a valid cell range". It doesn't say which field was being filled or which text was refused. The deliver-at field is worse: it empties itself with no message at all. If reading the selection fails, the exception escapes into Excel's selection-change event, and a failure while removing the listener on unload is silently dropped. The user should always learn which field rejected which selection and why. A failed selection should be reported rather than escaping, and unload failures should be traceable.

The control fills three fields from Excel selections, and each field's validation lives in its setter. AddressRange and MessageRange both call correctCellRange. When it fails, they reset their string to empty, move pointer back to their own index and, unless clear is raised, show the same fixed text: "Error: The input is not a valid cell range.\n(Example: A1:B1)". That box never names the field, and it never repeats the value that was refused. In MessageRange the value is even overwritten with "" before the box appears. A user who selected the wrong thing has no way to tell from the message what went wrong.

Whole-row selections show the gap most plainly. With freeform mode on, setRange skips the column split and hands the stripped address straight to the field at pointer. Selecting row 5 with pointer 0 gives get_Address "$5:$5", and after the dollar signs are removed that becomes "5:5". correctCellRange takes the first character, "5", which does not match [A-Za-z], so AddressRange empties the field and shows the generic box. The example "A1:B1" in that box does not tell the user that the leading column letter was the issue. With the planned change, the same selection produces a box that quotes "5:5", names the address field, and says a range has to start with a column letter and that whole rows such as 1:1 are not accepted.

DeliverAtRange is inconsistent with the other two fields. Its else branch is commented "Invalid input is emptied without any message, and pointer is left unchanged". Take the same row-5 selection with pointer at 2: the deliver-at field is quietly set to "" and nothing is shown. Pointer stays at 2, so the field just looks blank, as if the selection never arrived. I want deliver-at to report a refused value the same way the others do. Pointer handling there stays as it is.

That change needs a follow-up. ClearTextBoxDTR deliberately skips clear, with the comment "DeliverAtRange never shows an error box, so clear is not raised here." Once deliver-at can show the box, assigning null from the clear button would trigger it. So ClearTextBoxDTR has to raise and lower clear around the assignment, as ClearTextBoxAR and ClearTextBoxMR already do, and its comment must be rewritten. The freeform reset in setRange already wraps its DeliverAtRange = null in clear, so that path needs no change. Its comment about clear hiding the error box is now accurate for all three fields.

I considered keeping three copies of the MessageBox.Show call and only adding a field name to each. But the wording is about to grow: one branch for a missing value, one for a refused value, plus the hint about the leading column letter. Copying that into three setters means they will drift apart. A single private helper that takes the field's display name and the rejected value keeps the wording in one place. It also keeps the existing caption "Invalid range exception", the Error icon and the OK button, so the box looks the same as before. When the value is null or empty, the helper says the field needs a cell range instead of quoting an empty string. That case can still arise when a binding pushes an empty text box into a setter while clear is false.

In MessageRange, the call has to run before value is overwritten, or the helper would always see "". I am reordering so the box appears first and value = "" follows. messageRangeStr is only assigned after the if/else, so the stored value and the property notification are unchanged. During the modal box the field still holds its old text, as it does now. In AddressRange the original value is still in hand, because the reset writes to addrRangeStr directly, so the helper can be called where the old box was.

The next weakness is OnCellSelection. It calls setRange directly, and setRange does a lot that can throw. Target.get_Address and p1ExcelHelper.GetRange can raise COM exceptions. A null Target fails at get_Address. The column split indexes dim[1] after checking only dim.Length > 0, so a one-element array would go out of bounds. Any of these now escapes into the selection-change event raised through ExcelHelper, which is probably not where it should be handled, and the user sees nothing useful. I am wrapping the call in a try/catch. The catch shows an error box with the same caption, saying the selected cells could not be used as a range, followed by the exception's message. I prefer this over adding guards for each case inside setRange: the failure points are scattered, some live in the helper's own parsing, and the user's response is the same whichever one it is, namely select again.

The catch also resets clear to false. If an exception happened inside the freeform block, after clear = true and before clear = false, the flag would stay raised. Every later invalid address or message would then be emptied silently. Resetting it in the catch means one failure cannot switch off error reporting for the rest of the session.

onUnloaded currently catches everything and assigns the inner exception to an unused local, which quietly drops it. Its comment says this covers the NullReferenceException when ExcelHelper is null. I am checking for null explicitly and returning early, because with no add-in instance there is no listener to remove, and that is not an error. A real failure during removal still must not break unloading, so the catch stays. It will now log a warning with the exception instead of discarding it, and the comment will be updated to say so. log4net is already imported, so a static ILog from LogManager.GetLogger for this type is available. The same logger records the exception in OnCellSelection, so the stack trace is kept even though the user only sees the message text.

Some things stay as they are. correctCellRange keeps exactly the same acceptance rules, so "A1:B1", "A1" and "B1" are still accepted and the pointer advances as before. Valid selections show no boxes and produce the same field values and pointer values. The multi-column split still builds per-column ranges from get_AddressLocal, which always start with a column letter, so none of them trigger the new messages.

A test should pin down several things. Assigning "5:5" to AddressRange, MessageRange or DeliverAtRange with clear false shows one box that names that field and quotes "5:5", and leaves pointer at 0, at 1, and unchanged respectively. ClearTextBoxDTR empties the deliver-at field without any box. An exception thrown from setRange is reported once, does not propagate, and leaves clear false. Unloading when no add-in instance exists returns quietly. A failure in removeSelectionChangeListener is logged and not rethrown.

@@ -114,9 +114,12 @@
 
         private void ClearTextBoxDTR(object sender, RoutedEventArgs e)
         {
-            // DeliverAtRange never shows an error box, so clear is not raised here.
+            // As with the other fields, clear keeps the null assignment from showing the
+            // invalid-range box.
+            clear = true;
             DeliverAtRange = null;
             pointer = 2;
+            clear = false;
         }
 
         public void initiateService()
@@ -177,6 +180,30 @@
             return false;
         }
 
+        private static readonly ILog log = LogManager.GetLogger(typeof(SendMultiSelectionControl));
+
+        /// <summary>
+        /// Shows the invalid-range box for the named field, quoting the refused text so the user
+        /// can see which field rejected which selection.
+        /// </summary>
+        private void showInvalidRangeError(string fieldName, string value)
+        {
+            string detail;
+            if (string.IsNullOrEmpty(value))
+            {
+                detail = "The " + fieldName + " field needs a cell range.";
+            }
+            else
+            {
+                detail = "\"" + value + "\" is not a valid cell range for the " + fieldName + " field.\n"
+                    + "A range must start with a column letter; whole rows such as 1:1 are not accepted.";
+            }
+            MessageBox.Show("Error: " + detail + "\n(Example: A1:B1)",
+            "Invalid range exception",
+            MessageBoxButton.OK,
+            MessageBoxImage.Error);
+        }
+
         public string AddressRange
         {
 
@@ -201,10 +228,7 @@
 
                     if (!clear)
                     {
-                        MessageBox.Show("Error: The input is not a valid cell range.\n(Example: A1:B1)",
-                        "Invalid range exception", 
-                        MessageBoxButton.OK, 
-                        MessageBoxImage.Error);
+                        showInvalidRangeError("address", value);
                     }
                 }
             }
@@ -225,14 +249,11 @@
                     // An invalid or null value is stored as empty and the next selection goes back
                     // to the message field.
                     pointer = 1;
+                    if (!clear)
+                    {
+                        showInvalidRangeError("message", value);
+                    }
                     value = "";
-                    if (!clear)
-                    {
-                        MessageBox.Show("Error: The input is not a valid cell range.\n(Example: A1:B1)",
-                        "Invalid range exception",
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Error);
-                    }
                 }
                 messageRangeStr = value;
                 RaisePropertyChanged();
@@ -253,7 +274,12 @@
                 }
                 else
                 {
-                    // Invalid input is emptied without any message, and pointer is left unchanged.
+                    // Invalid input is emptied and pointer is left unchanged; outside an internal
+                    // reset the user is told which value was refused, as for the other fields.
+                    if (!clear)
+                    {
+                        showInvalidRangeError("deliver-at", value);
+                    }
                     value = "";
                 }
                 deliverAtRangeStr = value;
@@ -268,8 +294,22 @@
 
         private void OnCellSelection(Excel.Range Target)
         {
-            setRange(Target);
-
+            // This runs inside Excel's selection-change event, so a failure must not escape; the
+            // user is told the selection was not used.
+            try
+            {
+                setRange(Target);
+            }
+            catch (System.Exception ex)
+            {
+                // A failure in the middle of a freeform reset would otherwise leave error boxes hidden.
+                clear = false;
+                log.Error("Could not use the selected cells as a range.", ex);
+                MessageBox.Show("Error: The selected cells could not be used as a range.\n" + ex.Message,
+                "Invalid range exception",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+            }
         }
 
         /// <summary>
@@ -443,14 +483,21 @@
 
         public void onUnloaded()
         {
-            // Any exception from removal, including the NullReferenceException raised when
-            // ExcelHelper is null, is caught and discarded.
+            // Without an add-in instance there is no listener to remove.
+            if (ExcelHelper == null)
+            {
+                return;
+            }
+            // A failure during removal must not break unloading, but it is logged so a listener
+            // left behind can be traced.
             try
             {
                 ExcelHelper.removeSelectionChangeListener(OnCellSelection);
             }
             catch (System.Exception e1)
-            { System.Exception e2 = e1.InnerException; }
+            {
+                log.Warn("Could not remove the cell selection listener on unload.", e1);
+            }
         }
         #endregion
 
